A refresh that is overtaken by a newer one finishes without publishing anything, so code that waited on `ViewUpdateTask` can continue while `Views` is still null. The dialog reads `Views` after such a wait. The overtaken refresh also goes on querying documents that may since have closed, and an error there reaches whoever waits on it.

Waiting on any refresh, including through the document and view events, should end only when the newest list is published or the newest refresh fails. Overtaken refreshes should stop early, and their errors should not count. Events after disposal should leave `ViewUpdateTask` alone.

Each refresh currently has its own task. `OnRefreshViewListEvent` starts a refresh, stores its task in `ViewUpdateTask` and hands the same task to the event. The refresh sets `Views` to null, takes a number from `_refreshVersion`, collects items and, at the end, compares its number with the field. If a newer refresh has started in the meantime, it returns and leaves publishing to that one.

That comparison protects `Views` from stale data, but it breaks the meaning of the task. For anyone waiting, a completed task should mean that the list is ready. For an overtaken refresh it only means that this particular run gave up. `Views` is null at that moment, because the newer refresh cleared it when it started and may still be waiting for its own views.

This matters because the dialog pumps the dispatcher on `ViewModel.ViewUpdateTask` and calls `ViewModel.Views.Where(...)`, probably straight after the wait. The property is read once, when the wait begins, so replacing it later does not help a wait that is already running. With `Views` null, the `Where` call throws an `ArgumentNullException`.

Take two valid documents, Plan1 and Plan2, with one view each. Refresh A takes version 1 and waits for the views of Plan1. A view is added, and refresh B takes version 2. Under the present lines A resumes, builds the item for Plan1, asks for the views of Plan2 as well, finds 1 != 2 and returns. Its task is now complete, and if B is still waiting, `Views` is null.

The same trace shows a second weakness. The documents are filtered with `IsValid()` and sorted when the loop begins, so that check is not repeated after a wait. If the event behind B is the closing of Plan2, A still asks for the views of Plan2. Whether that call throws for a closed document has to be checked, but if it does, the error lands in A's task and so with everyone waiting on A, although B is about to produce a correct list.

The fix is to separate the promise to the waiters from the individual run. I keep one `TaskCompletionSource<bool>` for a whole group of overlapping refreshes. The first refresh of the group creates it and exposes its task as `ViewUpdateTask`. Later ones find it pending and take over the duty to complete it. Only the run whose version is still current may do so, after it has published or failed.

An obvious smaller step is to let the overtaken refresh await `ViewUpdateTask` before it returns. That is fragile, because the property is assigned only after the synchronous part of a refresh has run. If that part raises another event, the inner refresh stores its task first and the outer one then overwrites it with its own. The outer refresh, being the overtaken one, would end up awaiting itself and never finish. With a shared completion there is no such ordering to get wrong.

I also considered a single loop that starts over whenever an event marks it outdated. Its danger is a query that raises an event and waits for the handlers: the loop would wait for the query, and the query for the loop. Here the newer refresh runs independently and completes the shared task itself, so the older query is released. Overlapping runs therefore stay, as they do today.

In the trace under the new lines, A creates the completion and B joins it, so `ViewUpdateTask` remains the same task. A resumes in `LoadViewItemsAsync`, sees 1 != 2 right after the first wait and returns null without asking for Plan2. Back in `RefreshViewListAsync` it neither publishes nor completes anything. B then publishes three items, finds 2 == 2 and completes the task, and everyone who waited on A sees those three items. Without any overlap, version 1 publishes and completes just as it does now.

The order inside the refresh needs care. The version has to be taken before `Views` is cleared, because clearing raises a notification, and a handler that lets the dispatcher run could otherwise let an older refresh publish and use up the completion. I compare versions again after publishing too, since that notification can itself lead to a new refresh. Finally, `_updateCompletion` is set to null before the task completes, so a continuation that triggers another refresh starts a fresh group.

Errors follow the same rule as results. The refresh catches whatever the run throws and passes it on only if the run is still the newest. A failure in an overtaken run is dropped deliberately, because its outcome no longer matters to anyone. A failure in the newest run reaches every waiter of the group, and awaiting the task rethrows the same exception. One small difference is that a cancellation inside a query now surfaces as a faulted task instead of a cancelled one, though an await still throws the cancellation exception.

Disposal shifts slightly. At present an event after `Dispose` replaces `ViewUpdateTask` with one that is already complete, even if a real refresh is still running. I move the check into the event handler, which then returns without touching the property or adding anything to the event. For the event that is equivalent, since an already completed task does not delay it. The newest refresh running at the time of disposal still publishes and completes the task, so nobody is left waiting. The comment in `Dispose` has to name the new places of the check.

The visible cost is that an operation awaiting its event handlers may now wait for a later refresh as well, if one overlaps with its own. That is the point of the change, but a continuous stream of events would keep postponing completion. The list would not be published during such a stream today either, so I accept that. The counter and the completion are plain fields without a lock. This relies, as the version comparison already does, on events and continuations arriving on one thread, probably that of the dispatcher.

Tests should control `GetAllViewsAsync` through tasks they complete by hand. The central one starts a refresh, raises an event, releases the first query and asserts that the originally obtained `ViewUpdateTask` is still pending, then releases the second and asserts that it is complete and `Views` is filled. Others should pin down that an overtaken refresh never asks for the second document, that its exception is not passed on, that a failure of the newest refresh is, and that an event after such a failure yields a fresh task and a published list. One more should raise an event from inside the query itself, to guard against a hang.

@@ -2,8 +2,9 @@
  * Builds the list of view items for every valid open document and rebuilds it whenever documents
  * or views are opened, closed, renamed, added or removed, or access changes. A rebuild clears
  * Views, collects views sorted by document name and then by view name, and publishes them only if
- * no newer rebuild has started. Item models are cached per view, so state such as IsSelected
- * survives rebuilds. Changes to a single view only notify its cached item.
+ * no newer rebuild has started. Overlapping rebuilds share one task, which completes when the
+ * newest of them has published or failed. Item models are cached per view, so state such as
+ * IsSelected survives rebuilds. Changes to a single view only notify its cached item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// refresh.
         /// </summary>
         private int _refreshVersion;
+        /// <summary>
+        /// Source of ViewUpdateTask while a refresh is running, otherwise null. Only the newest
+        /// refresh completes it.
+        /// </summary>
+        private TaskCompletionSource<bool> _updateCompletion;
 
         private readonly Dictionary<ICadView, ViewItemRenderingViewModel> _viewCache = new Dictionary<ICadView, ViewItemRenderingViewModel>();
         private IReadOnlyCollection<ViewItemRenderingViewModel> _views;
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// The latest refresh; each refresh event replaces it. The dialog and factory pump the
-        /// dispatcher until it completes.
+        /// Completes when the newest refresh has published Views, or fails with its exception.
+        /// Refreshes that overlap share the same task. The dialog and factory pump the dispatcher
+        /// until it completes.
         /// </summary>
         public Task ViewUpdateTask { get; private set; }
 
@@ -68,12 +75,17 @@
             WeakEventManager<ICadViews, ViewChangedEventArgs>.AddHandler(cadViews, nameof(ICadViews.ViewChanged), CadViews_OnViewChanged);
             WeakEventManager<ICadViews, ViewRemovedEventArgs>.AddHandler(_cadViews, nameof(ICadViews.ViewRemoved), OnRefreshViewListEvent);
 
-            ViewUpdateTask = RefreshViewListAsync();
+            StartRefresh();
         }
 
         private void OnRefreshViewListEvent(object sender, AsyncEventArgs e)
         {
-            ViewUpdateTask = RefreshViewListAsync();
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            StartRefresh();
             e.AddAwaitedTask(ViewUpdateTask);
         }
 
@@ -91,25 +103,85 @@
             }
         }
 
+        private void StartRefresh()
+        {
+            // While an earlier refresh is unfinished, the new one takes over its completion, so
+            // everyone already waiting gets the newest list.
+            if (_updateCompletion == null)
+            {
+                _updateCompletion = new TaskCompletionSource<bool>();
+                ViewUpdateTask = _updateCompletion.Task;
+            }
+
+            // The outcome, including any exception, is reported through _updateCompletion.
+            _ = RefreshViewListAsync();
+        }
+
         private async Task RefreshViewListAsync()
         {
-            if (_isDisposed)
+            // Taken before Views is cleared, so that no older refresh can publish during the
+            // change notification.
+            var version = ++_refreshVersion;
+            Exception failure = null;
+
+            try
+            {
+                // The dialog treats null as "refreshing" and does not close on it.
+                Views = null;
+
+                var items = await LoadViewItemsAsync(version);
+                if (version == _refreshVersion)
+                {
+                    Views = items;
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            // For example, refresh A takes version 1, and an event during its await starts refresh
+            // B with version 2. When A resumes, 1 != 2, so it leaves both Views and the completion
+            // to B, and a failure of A is dropped.
+            if (version != _refreshVersion)
             {
                 return;
             }
 
-            // The dialog treats null as "refreshing" and does not close on it.
-            Views = null;
-            var version = ++_refreshVersion;
-
+            // Cleared first, so a refresh started by a continuation gets a new completion.
+            var completion = _updateCompletion;
+            _updateCompletion = null;
+
+            if (failure == null)
+            {
+                completion.SetResult(true);
+            }
+            else
+            {
+                completion.SetException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Collects the sorted items, or returns null as soon as a newer refresh is detected.
+        /// </summary>
+        private async Task<IReadOnlyCollection<ViewItemRenderingViewModel>> LoadViewItemsAsync(int version)
+        {
             var result = new List<ViewItemRenderingViewModel>();
             var comparer = new AlphaNumericalComparer(_languagesProvider.ActiveLanguage);
 
             foreach (var document in _documents.GetAllDocuments().Where(d => d.IsValid()).OrderBy(d => d.Name, comparer))
             {
-                // Each await can interleave with other refreshes started by events during the
-                // wait.
-                foreach (var view in (await _cadViews.GetAllViewsAsync(document)).OrderBy(s => s.Name, comparer))
+                var views = await _cadViews.GetAllViewsAsync(document);
+
+                // An event during the wait can have started a newer refresh. The remaining
+                // documents may be closed by now, so their views are not requested anymore.
+                if (version != _refreshVersion)
+                {
+                    return null;
+                }
+
+                foreach (var view in views.OrderBy(s => s.Name, comparer))
                 {
                     // Favorite, settings-link and sun-position flags are read only when the item
                     // is first created, not on later refreshes.
@@ -129,20 +201,13 @@
                 }
             }
 
-            // For example, refresh A takes version 1, and an event during its await starts refresh
-            // B with version 2. When A resumes, 1 != 2, so it returns and leaves Views to B.
-            if (version != _refreshVersion)
-            {
-                return;
-            }
-
-            Views = result;
+            return result;
         }
 
         public void Dispose()
         {
-            // Checked at refresh start and in CadViews_OnViewChanged; a refresh already past that
-            // check still runs to completion.
+            // Checked in OnRefreshViewListEvent and CadViews_OnViewChanged; the newest refresh
+            // already running still publishes Views and completes ViewUpdateTask.
             _isDisposed = true;
         }
     }
